Building a rooted chord class goes through the supplied tones more than once. If the tones come from a sequence that can only be read once, or that gives different results on a second read, the stored chord and its equivalence ratio can be based on different tones. The root is also never checked, so a chord can be created whose root has a different equivalence ratio from its tones. Tones should be evaluated once, including when deriving the relative form or the shape, and a mismatched root should be rejected the same way mismatched tones are.

The constructor of ChordClassR receives tones as a plain IEnumerable and uses it twice. It goes to the base constructor first, and then the constructor body passes the same reference to Op.GetAndValidateEquivalenceRatio. New does nothing in between, so whatever the caller supplies is what both consumers walk. For a list or an array that is harmless. For a deferred query or an iterator, the two walks are separate evaluations, and nothing guarantees that they agree.

Take an iterator that dequeues its items, with C, E and G waiting in the queue and C as the root. Under the present lines the base constructor probably consumes all three, since the class exposes stored members from it. The ratio check then walks a drained iterator and sees no tones at all. Whatever the check does with an empty sequence, its answer says nothing about C, E and G. If New copies the sequence first, both consumers see the same three-element array and the ratio is the one those tones share.

The second gap sits in the same statement: only tones is checked. The root is a separate argument, and nothing in New or the constructor requires it to be among the tones. Suppose every tone has an equivalence ratio of 2 and the root has 3. The present check is satisfied by the tones, EquivalenceRatio becomes 2, and the chord carries a root that contradicts it. Whether the base constructor objects to such a root still has to be confirmed, but this class, which owns the EquivalenceRatio property, does not look at it.

The cure for the first gap belongs in New. The constructor is private and New is the way in from outside, so a ToArray call there covers every caller. Copying inside the constructor is awkward, because the base initializer runs before the body and could not share a local copy with it. The constructor parameter stays typed as IEnumerable, so the calls to the base class and to Op bind exactly as they do now.

For the root I reuse the existing check on tones.Append(root). That brings the same comparison and the same failure that mismatched tones get, with no second rule to maintain and no new message. In the example with ratios 2 and 3, the extended sequence holds both values, so construction should fail where it succeeds today. When the root shares the ratio of the tones, the second call has nothing to object to and the property gets the same value as before.

I keep the original call on the tones alone and add the extended one after it, instead of replacing one with the other. The difference shows with an empty chord. If only the extended sequence were checked, an empty collection would suddenly borrow its ratio from the root, which could turn a rejected chord into an accepted one or change the value reported. Keeping the first call as the source of EquivalenceRatio leaves that case to the same logic as today. The price is a second short pass over an array.

I also leave both checks after the base constructor. Moving them ahead into New would be tidy, but it could change which exception a caller sees when the input is wrong in more than one way. With the order kept, anything the base class rejects is still rejected first, and the root check only speaks once the existing ones have passed.

The derived forms have the same habit of passing on unevaluated work. RelativelyTo and GetShape each hand a Select query to another factory, so every read over there calls GetIntervalTo again for each tone. Those factories probably read their input more than once, as this one does. Ending both queries with ToArray settles the intervals at the point where they are defined, and the factories receive the same values in the same order. Transpose needs no such call, because its query goes straight into New, which now takes the copy itself; a remark in its summary says so.

Existing callers should notice little. IChordClassRB replaces Transpose, RelativelyTo and GetShape with its own versions and builds through its own factory, so chords with a bass keep their present route when used through that interface. No signature changes, and System.Linq already supplies ToArray and Append. The one visible difference is that a root whose ratio disagrees with the tones is now refused, which is the point of the work.

One consequence of the copy is timing. New evaluates the caller's sequence before any construction starts, so an exception thrown by the sequence itself surfaces from the copy. It is still raised within the same call to New, so a caller catching around that call is unaffected.

Tests should pin down a few things. A counting iterator passed to New should be enumerated exactly once, and a draining one should give the same tones and EquivalenceRatio as an equivalent list. A root with a foreign ratio should fail with the same exception type as a foreign tone, provided the pitch classes of one TEdo can be built with differing ratios, which has to be checked when writing the test. A root absent from the tones but sharing their ratio must still be accepted, and an empty collection should behave as it does today.

@@ -3,7 +3,8 @@
  * Most behavior lives in default interface members, which build new instances through the
  * ChordClassR and ChordClassRB factories. The class wires TEdo-specific comparers into
  * ChordClassBase and maps the inherited Root and Intervals members onto the base ones. Ordering
- * and equality go to shared singleton comparers.
+ * and equality go to shared singleton comparers. The ChordClassR factory evaluates the tones it is
+ * given once, and the constructor checks that the tones and the root share one equivalence ratio.
  */
 using System.Linq;
 using System;
@@ -26,7 +27,8 @@
     IChordClassR<TEdo> ITransposable<IIntervalClass<TEdo>, IChordClassR<TEdo>>.Transpose(IIntervalClass<TEdo> interval) => Transpose(interval);
     /// <summary>
     /// Every tone and the root move by the same interval, so the intervals measured from the root
-    /// are unchanged.
+    /// are unchanged. The factory evaluates the sequence once, so each tone is transposed a single
+    /// time.
     /// </summary>
     new public IChordClassR<TEdo> Transpose(IIntervalClass<TEdo> interval) => ChordClassR<TEdo>.New(
         ToneClasses.Select(p => p.Transpose(interval)),
@@ -34,17 +36,21 @@
     );
     /// <summary>
     /// Each tone and the root become the interval from pitch to it, which anchors the chord at
-    /// pitch instead of at absolute pitch classes.
+    /// pitch instead of at absolute pitch classes. The intervals are evaluated here, once per tone,
+    /// however often the factory reads them.
     /// </summary>
     public IRelativeChordClassR<TEdo> RelativelyTo(IPitchClass<TEdo> pitch) => RelativeChordClassR<TEdo>.New(
-        this.ToneClasses.Select(pitch.GetIntervalTo),
+        this.ToneClasses.Select(pitch.GetIntervalTo).ToArray(),
         pitch.GetIntervalTo(Root)
     );
     /// <summary>
     /// Only intervals from the root are kept. For example, root C with tones C, E, G gives the
-    /// intervals from C to C, E and G, and these are the same after any transposition.
+    /// intervals from C to C, E and G, and these are the same after any transposition. As in
+    /// RelativelyTo, the intervals are evaluated before they are handed over.
     /// </summary>
-    public IChordClassRShape<TEdo> GetShape() => ChordClassRShape<TEdo>.New(this.ToneClasses.Select(Root.GetIntervalTo));
+    public IChordClassRShape<TEdo> GetShape() => ChordClassRShape<TEdo>.New(
+        this.ToneClasses.Select(Root.GetIntervalTo).ToArray()
+    );
     /// <summary>
     /// Keeps the tones and root and adds a bass.
     /// </summary>
@@ -63,11 +69,27 @@
     protected override System.Collections.Generic.IEqualityComparer<IPitchClass<TEdo>> ToneEqualityComparer => PitchClassEqualityComparer<TEdo>.Instance;
     protected override System.Collections.Generic.IEqualityComparer<IIntervalClass<TEdo>> IntervalEqualityComparer => IntervalClassEqualityComparer<TEdo>.Instance;
     protected override System.Collections.Generic.IComparer<IPitchClass<TEdo>> Comparer => PitchClassComparer<TEdo>.Instance;
+    /// <summary>
+    /// The ratio shared by the tones. The constructor makes sure that the root has it too.
+    /// </summary>
     public Dalrirex.Infra.Fraction EquivalenceRatio { get; }
+    /// <summary>
+    /// Copies tones before anything else reads them. The constructor goes through them several
+    /// times, and a deferred or single-use sequence could give different tones on each pass.
+    /// </summary>
     public static IChordClassR<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
-        => new ChordClassR<TEdo>(tones, root);
+        => new ChordClassR<TEdo>(tones.ToArray(), root);
+    /// <summary>
+    /// Expects tones to be safe to enumerate repeatedly, which New guarantees.
+    /// </summary>
     private ChordClassR(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
-        : base(tones, root, null, null) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        : base(tones, root, null, null)
+    {
+        // The ratio comes from the tones alone, so an empty chord does not borrow it from the root.
+        EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        // The root need not be one of the tones, so the check above may not have covered it.
+        Op.GetAndValidateEquivalenceRatio(tones.Append(root));
+    }
     IPitchClass<TEdo> IChordClassR<TEdo>.Root => Root;
     IReadOnlyCollection<IIntervalClass<TEdo>> IChordClassRShape<TEdo>.Intervals => Intervals;
     IReadOnlyCollection<IIntervalClass<TEdo>> IChordClassShape<IIntervalClass<TEdo>>.Intervals => Intervals;
